Setting the password on an upload configuration only accepts a SecureString. An upload handler that reads the password as characters, from a console prompt for example, has to build, fill and dispose of one itself every time. Let password configurations also take the password directly as a character array, with the same effect. Existing calls, including those passing null, must keep compiling and behaving as they do.

The only typed entry point here is SetPassword, which takes a System.Security.SecureString and ends in m_InternalAccess.InvokeAction("SetPassword", parameters). That suits a caller who already holds a SecureString. A handler that collects keystrokes has a char array instead, and has to create the container, append each character and remember to dispose of it after the call. None of that is specific to the handler, so it belongs next to SetPassword. ModuleWriteAccessPassword and PasswordReadAccess derive from UploadPasswordConfiguration, so a public method at this level reaches them too.

My first thought is an overload of SetPassword taking char[]. That breaks source compatibility: SetPassword(null) compiles today, but with two unrelated reference-type parameters the compiler could not choose between them. The parameter text speaks of a non-null value being provided, which suggests null is a legitimate argument, so I don't want to make that call ambiguous. A separate name, SetPasswordCharacters, avoids it. I also prefer char[] to string, because the caller can overwrite an array once it is finished with it.

The new method fills a SecureString and hands it to SetPassword instead of invoking the remote action itself. The action name stays in one place, and the remote side sees the same call as before. With { 'a', 'b' }, a caller today gets a compile error from SetPassword; through the new method, a read-only SecureString of length 2 goes to SetPassword. An empty array gives a SecureString of length 0, which is still a non-null password, whereas a null array becomes SetPassword(null). I keep those two apart because the documentation treats a non-null value as meaningful, and I would rather not invent an exception for null that SetPassword's documentation does not mention.

Ownership needs to be explicit. With SetPassword the caller supplies the object and remains responsible for disposing of it, so I state that in its remarks and point to the alternative there. In the new method the object is created locally, so a using block disposes of it even when the call throws EngineeringOperationFailedException for a wrong password. This relies on InvokeAction having consumed the value by the time it returns. That is probably so for an action call that can report a wrong password, but it still has to be checked against the remote implementation. The caller's array is only read, never cleared, since silently altering an argument would surprise someone who uses it for several modules; the remarks say so.

A test should pin down that the characters arrive in order, that an empty array arrives as a non-null password of length zero, and that null arrives as null. It should also confirm that the input array is unchanged afterwards, that an exception from the action reaches the caller, and that SetPassword(null) still compiles. Whether the access object can be replaced with a fake for this has to be checked; otherwise these cases probably belong with the online tests.

@@ -206,6 +206,10 @@
         ///
         /// If the configuration is identical, the password is not validated as it will not be needed.
         /// </param>
+        /// <remarks>
+        /// The caller keeps ownership of the password and is responsible for disposing it.
+        /// Use <see cref="SetPasswordCharacters"/> when the password is held as characters.
+        /// </remarks>
         [SecuritySafeCritical]
         public void SetPassword(System.Security.SecureString password)
         {
@@ -222,6 +226,34 @@
             m_InternalAccess.InvokeAction("SetPassword", parameters);
         }
 
+
+        /// <summary>Used to set the password for reading data from an array of characters.</summary>
+        /// <param name="password">
+        /// The characters of the password in order. An empty array sets an empty password, null is handed on as a null password.
+        /// </param>
+        /// <remarks>
+        /// Has the same effect as <see cref="SetPassword"/>. The array is only read; clearing it is left to the caller.
+        /// </remarks>
+        [SecuritySafeCritical]
+        public void SetPasswordCharacters(char[] password)
+        {
+            // Null and empty are different values for SetPassword, so null is not turned into an
+            // empty password.
+            if (null == password)
+            {
+                SetPassword(null);
+                return;
+            }
+            // The SecureString is created here, so it is also disposed here, even if the action throws.
+            using (System.Security.SecureString securePassword = new System.Security.SecureString())
+            {
+                foreach (char character in password)
+                    securePassword.AppendChar(character);
+                securePassword.MakeReadOnly();
+                SetPassword(securePassword);
+            }
+        }
+
         /// <summary>Returns a boolean value that indicates whether the specified object is equal to the current object.</summary>
         /// <param name="obj">The object to compare with the current object.</param>
         [SecuritySafeCritical]
